Ground edit mode can leave the camera with the wrong layer mask. When several objects carry the handler, all but the first to enter remember the already narrowed mask, so leaving can put Ground back for good. Destroying a handler during the mode never undoes the narrowing, and a handler that leaves without having entered applies an empty mask. The camera should return to the mask it had before the mode began, once the last participating handler has left or been destroyed, and stay on Ground until then. The messages sent to each object should not change.

The camera controller has one layer mask, reached through static calls, yet each handler treats it as its own. DidEnterGameMode reads the current mask into the instance field _prevMasks and then applies _masks.Value; DidLeaveGameMode writes _prevMasks back. That is sound for a single handler. The comment on _masks speaks of every instance, so more than one at a time is a case the class expects, and there the save and restore steps stop matching each other.

Suppose the camera starts at -1, meaning every layer, and Ground is layer 8, so its mask is 256. Handler A enters, stores -1 and sets 256. Handler B enters, reads 256, stores that and sets 256 again. On leaving in the same order, A sets -1 and B then sets 256. The mode is over and the camera is still limited to Ground. Leaving in the reverse order happens to end at -1, so today's result depends on the order in which handlers are notified.

OnDestroy has a separate fault. It compares the current mask with _prevMasks and, if they are equal, sets _prevMasks, which writes the value already there. In the case that matters, a lone handler destroyed during the mode with 256 in force and -1 stored, the comparison is false and nothing is restored. The condition was probably meant to ask whether the narrowed mask is still in force, so that a mask chosen by some other code is not overwritten. I want to keep that caution and test against _masks.Value instead.

There is also the handler that gets a leave call without an enter call, perhaps because it is attached while the mode is running. Its _prevMasks is still the default LayerMask, value 0, and DidLeaveGameMode applies it, so the camera ends up selecting no layer at all. Whether the mode code really produces that sequence still has to be checked, but a handler that never touched the mask has no business restoring it, and the same bookkeeping settles this case too.

The remedy is to make the remembered mask as shared as the thing it describes. _prevMasks becomes static, a static count records how many handlers hold the narrowed mask, and a per-instance flag records whether this one is among them. Only a handler that finds the count at zero saves the mask, and only the one that brings it back to zero restores it. In the example A stores -1, B stores nothing, A's leave lowers the count to one and leaves 256 alone, and B's leave sets -1. The reverse order gives the same end. For the leave without an enter, the flag is false and the mask is untouched.

A smaller alternative is to skip saving when the current mask already equals the Ground mask. I reject it because it cannot tell a mask narrowed by a sibling from one that was Ground before the mode began, and the skipping handler would still need something to restore. Making _prevMasks static without a count is not enough either: B would overwrite the good value with 256, and a handler destroyed midway could not know whether others still rely on the narrowing.

Entering keeps one habit of the present code: every handler applies the Ground mask, even when another already holds it. If something changes the mask between two entries, the later entry narrows it again, as it does now. A repeated enter on the same handler neither raises the count nor saves again. Leaving through DidLeaveGameMode still restores without comparing, while destruction restores only if Ground is still the active mask. In both cases the flag and count are lowered whether or not a restore follows, so the next session starts from zero and takes a fresh snapshot.

One visible shift follows. With several handlers, the first to leave sends DidLeaveGroundEditMode while the camera is still on Ground, where today its own restore has already run. A receiver that reads the mask at that moment would see 256 until the last handler is done. I accept this because the mask belongs to the whole group, and with a single handler the restore still precedes the message. The message names, their order and the no-receiver option stay as they are.

Tests should enter two handlers from a known mask and leave in both orders, expecting the starting mask each time. Others should destroy one of two handlers and expect Ground to hold, then destroy the second and expect the starting mask. Destroying the last holder after another mask has been set should leave that mask in place, and a leave without an enter should change nothing. Because the count is static, each test has to destroy its handlers or take them out of the mode before the next one begins.

@@ -1,6 +1,7 @@
 /*
  * Per-object handler for ground edit mode. While the mode is active it narrows the camera
- * controller's layer mask to the Ground layer, and it restores the earlier mask on leaving. Enter,
+ * controller's layer mask to the Ground layer. That mask is shared by all handlers: the first one
+ * to enter remembers the earlier mask, and the last one to leave or be destroyed puts it back. Enter,
  * will-leave and did-leave transitions are forwarded to other components on the same object
  * through SendMessage, with no receiver required.
  */
@@ -20,7 +21,21 @@
         /// Built once and shared by every instance, since the Ground mask is the same for each.
         /// </summary>
         static LayerMask? _masks;
-        LayerMask _prevMasks;
+
+        /// <summary>
+        /// The mask in use before the first handler narrowed it. Shared, like the camera's mask itself.
+        /// </summary>
+        static LayerMask _prevMasks;
+
+        /// <summary>
+        /// Number of handlers that currently need the camera narrowed to the Ground layer.
+        /// </summary>
+        static int _holderCount;
+
+        /// <summary>
+        /// Whether this handler is counted in _holderCount.
+        /// </summary>
+        bool _holdsMask;
 
         void Awake()
         {
@@ -32,7 +47,37 @@
 
         void OnDestroy()
         {
-            if (CameraController.GetLayerMask() == _prevMasks)
+            if (_holdsMask)
+            {
+                // A mask that something else has set in the meantime is left alone.
+                ReleaseGroundMask(CameraController.GetLayerMask() == _masks.Value);
+            }
+        }
+
+        void HoldGroundMask()
+        {
+            if (!_holdsMask)
+            {
+                // Later handlers would only see the mask that the first one has already narrowed.
+                if (_holderCount == 0)
+                {
+                    _prevMasks = CameraController.GetLayerMask();
+                }
+                _holdsMask = true;
+                _holderCount++;
+            }
+            CameraController.SetLayerMask(_masks.Value);
+        }
+
+        void ReleaseGroundMask(bool restore)
+        {
+            if (!_holdsMask)
+            {
+                return;
+            }
+            _holdsMask = false;
+            _holderCount--;
+            if (_holderCount == 0 && restore)
             {
                 CameraController.SetLayerMask(_prevMasks);
             }
@@ -45,9 +90,7 @@
 
         public void DidEnterGameMode()
         {
-            // The mask in use on entry is kept so DidLeaveGameMode can put it back.
-            _prevMasks = CameraController.GetLayerMask();
-            CameraController.SetLayerMask(_masks.Value);
+            HoldGroundMask();
             gameObject.SendMessage("DidEnterGroundEditMode", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -66,7 +109,7 @@
 
         public void DidLeaveGameMode()
         {
-            CameraController.SetLayerMask(_prevMasks);
+            ReleaseGroundMask(true);
             gameObject.SendMessage("DidLeaveGroundEditMode", SendMessageOptions.DontRequireReceiver);
         }
         #endregion
